Comparing two token sequences leaves both of their enumerators undisposed. The walk often stops early, at the first unequal pair or when one sequence is shorter, so a sequence produced lazily never gets to run its cleanup code, and sorting repeats this for every comparison.

Both enumerators should be released however the comparison ends, including when the comparison or one of the sequences throws. The ordering must not change: same results, same values passed through, shorter sequence still after the longer. Callers will notice only that sequence cleanup now runs, and that an exception thrown by that cleanup reaches them.

CompareEnumerablesUnsafe asks x and y for an enumerator each, advances the two in step and returns as soon as the order is known. Nothing on any path calls Dispose on either of them. IEnumerator<Ttype> derives from IDisposable, and whoever calls GetEnumerator by hand takes on the duty of disposing the result. This method calls it by hand because it walks two sequences at once, and it simply never meets that duty.

Whether this does harm depends on what stands behind the IEnumerable<Ttype>. For an ordinary list or array, disposing the enumerator does practically nothing, so the omission goes unnoticed. For an iterator method with a try/finally or a using block around its yields, the finally part runs only when the iterator reaches its end or is disposed. The parameter type promises no more than a sequence, so the helper has no grounds to assume the harmless case. I have not established which concrete types the subjects supply, and the fix should not depend on it.

The early exit is what turns this from a formality into a real fault. The whole point of the loop is to stop at the first pair that differs, and in a sort most pairs probably differ soon. Each such stop leaves both iterators suspended in the middle of their bodies, with any cleanup pending for good, since the garbage collector does not run the finally block of an abandoned iterator. A sort calls its comparer many times over, so the leftovers grow with the number of comparisons and not with the number of subjects.

Take two lazy sequences whose first elements the comparison rates at -5. Today the method advances each side once, sees a result that is not xEqualToY and returns -5, leaving both iterators parked on their first element. With the enumerators held in using statements it still returns -5, but y's enumerator and then x's are disposed on the way out, and any finally block around the current yield runs before the caller gets its number.

The uneven case behaves in the same manner. With x = [a, b] and y = [a, b, c], the first two pairs match, the third advance finds x exhausted while y stands on c, and the method returns 1. An iterator behind x has finished by itself at that point, yet the one behind y is still open on c. Afterwards the answer remains 1 and y is closed as well. Even two sequences of equal length gain something, because an enumerator that is not compiler-generated may release its resources only in Dispose and not when MoveNext first returns false.

I want two stacked using statements around the entire walk. They cover the three ways out after the loop, the return from inside it, and exceptions from compare, MoveNext or Current, with no bookkeeping of my own. Stacking also settles a smaller gap: if y.GetEnumerator() throws, x's enumerator already exists and is released. A try/finally with two explicit Dispose calls could do the same, but it would need null checks, and a throw from the first Dispose would skip the second unless I nested the blocks, which is what using already gives me.

I also consider walking x with foreach and keeping only y's enumerator by hand. That would remove one manual enumerator but make the logic lopsided, because the symmetrical xMoved and yMoved flags are what make the two uneven endings easy to read. Using declarations without braces would avoid the deeper indentation, but they need a newer language version than I can take for granted here. The block form works everywhere, and the cost is only that the body moves one level to the right.

The decisions themselves must stay put. The loop condition, the unequal check, the untouched return of result, and the two checks after the loop keep their order and values, including the rule that the shorter sequence comes second. That rule may look odd to someone used to dictionary order, but the comment states it on purpose and sorted output may rely on it, so it is not part of this work.

One difference can reach a caller beyond cleanup actually running. If a sequence throws from its Dispose, that exception now travels out of the comparison, where earlier it could never arise. I think that is right, since swallowing it would hide a failure in the sequence itself. The summary comment should state the disposal guarantee and the order, so that nobody later flattens the blocks as needless nesting.

A test should use small iterators that set a flag in a finally block, reaching the private helper through its caller. The cases worth pinning are a difference in the first pair, x shorter, y shorter, equal sequences, and a comparison that throws, each checking that both flags are set. The same cases should assert the returned value, with something like -5 for the unequal pair to prove that it passes through unchanged. One more case, where y fails to supply an enumerator, needs a hand-written enumerator for x that records its Dispose call, as an iterator that has never been advanced has no finally block to run.

@@ -85,40 +85,45 @@
             /// Requires x and y to be non-null. It advances both enumerators together and stops at
             /// the first unequal pair. If one sequence runs out first, the shorter one sorts after
             /// the longer. For example, x = [a, b] against y = [a, b, c] matches twice, then x is
-            /// exhausted and 1 is returned.
+            /// exhausted and 1 is returned. Both enumerators are disposed before the method is left,
+            /// also when an unequal pair ends it early or when the comparison or a sequence throws.
+            /// The enumerator of y is disposed first, then that of x.
             /// </summary>
             private static Int32 CompareEnumerablesUnsafe<Ttype>(Comparison<Ttype> compare, IEnumerable<Ttype> x, IEnumerable<Ttype> y)
             {
-                IEnumerator<Ttype> xEnumerator = x.GetEnumerator();
-                IEnumerator<Ttype> yEnumerator = y.GetEnumerator();
-
-                Boolean xMoved = xEnumerator.MoveNext();
-                Boolean yMoved = yEnumerator.MoveNext();
-
-                while (xMoved && yMoved)
-                {
-                    Int32 result = compare(xEnumerator.Current, yEnumerator.Current);
-
-                    if (result != xEqualToY)
-                    {
-                        return result;
-                    }
-
-                    xMoved = xEnumerator.MoveNext();
-                    yMoved = yEnumerator.MoveNext();
-                }
-
-                if (!xMoved && yMoved)
-                {
-                    return xGreaterThanY; // x comes second
-                }
-
-                if (!yMoved && xMoved)
-                {
-                    return xLessThanY; // x comes first
-                }
-
-                return xEqualToY;
+                // The walk often stops before either sequence ends. A lazy sequence then runs its
+                // cleanup code only if its enumerator is disposed.
+                using (IEnumerator<Ttype> xEnumerator = x.GetEnumerator())
+                using (IEnumerator<Ttype> yEnumerator = y.GetEnumerator())
+                {
+                    Boolean xMoved = xEnumerator.MoveNext();
+                    Boolean yMoved = yEnumerator.MoveNext();
+
+                    while (xMoved && yMoved)
+                    {
+                        Int32 result = compare(xEnumerator.Current, yEnumerator.Current);
+
+                        if (result != xEqualToY)
+                        {
+                            return result;
+                        }
+
+                        xMoved = xEnumerator.MoveNext();
+                        yMoved = yEnumerator.MoveNext();
+                    }
+
+                    if (!xMoved && yMoved)
+                    {
+                        return xGreaterThanY; // x comes second
+                    }
+
+                    if (!yMoved && xMoved)
+                    {
+                        return xLessThanY; // x comes first
+                    }
+
+                    return xEqualToY;
+                }
             }
         }
 
